Recording a unit's last processed value and registering empty units for a job each carry their own copy of the rule for when a unit entry is created, and each looks the same job up again at every step. Keep that rule in one place and look the job up once per call, so the two cannot drift apart. Results for callers must stay as they are.

SetLastProcessedForUnitByIdentifier and AddEmptyUnits both answer the same question: does this job already have an entry for this unit connection, and if not, create one. Each spells that out with its own ContainsKey check and its own Add of a new ExportUnitResponse. The first goes further and has two branches that both end in LastProcessed holding the passed value, one by assignment and one by initializer. If a new unit ever needs another starting value, someone has to remember both places.

The second awkwardness is the repeated Jobs[jobIdentifier]. Both methods check ContainsKey and then index Jobs again for every access; AddEmptyUnits does so on each pass of its loop. Jobs is probably changed from other threads while an export runs, since a job can be stopped at any moment, and a removal between the check and the indexing would throw a KeyNotFoundException. Fetching the job once with TryGetValue says the same thing more simply and closes that gap as a side effect. A job removed mid-call then just receives an update on an object that Jobs no longer holds, though CompletedJobs still does if the job had completed.

I put the find-or-create step in a small private helper that takes the job response and returns the unit. The setter assigns LastProcessed on whatever comes back, and AddEmptyUnits ignores the result. I could have the setter call AddEmptyUnits with a single-element array and then index the unit, but that brings back the double lookup and reads as a trick. TryAdd alone would suit AddEmptyUnits but not the setter, which needs the existing entry in hand.

Take job A holding only u1 with LastProcessed "10". Setting u1 to "25" takes the assignment branch today; setting u2 to "25" takes the Add branch. Under the new lines the first call gets the existing u1 back and the second gets a fresh u2, and both then assign "25", so the end state is identical. Calling AddEmptyUnits for A with u1, u2, u2 leaves u1 at "10" and adds u2 once, before and after. The repeated name matters, because the export service passes one unit connection per channel without making them distinct. An unknown job B is still ignored by both methods.

One ordering detail shifts: a unit created by the setter is now in the dictionary a moment before its LastProcessed is assigned, where the initializer fills it beforehand. Within one call nothing can tell the difference, and a concurrent reader would at worst see the same empty unit that AddEmptyUnits produces anyway, so I accept it. Tests should pin down four cases: updating an existing unit keeps the same entry, setting a missing unit creates it with the value, adding empty units preserves earlier progress and tolerates duplicates, and an unknown job leaves Jobs untouched.

@@ -714,17 +714,24 @@
         {
             // Updates or creates the unit's LastProcessed for a known job; unknown jobs are
             // ignored.
-            if (Jobs.ContainsKey(jobIdentifier))
-            {
-                if (Jobs[jobIdentifier].Units.ContainsKey(unitConnection))
-                {
-                    Jobs[jobIdentifier].Units[unitConnection].LastProcessed = lastProcessed;
-                }
-                else
-                {
-                    Jobs[jobIdentifier].Units.Add(unitConnection, new ExportUnitResponse(){LastProcessed = lastProcessed});
-                }
-            }
+            if (Jobs.TryGetValue(jobIdentifier, out var job))
+            {
+                GetOrAddUnit(job, unitConnection).LastProcessed = lastProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the job's entry for the unit connection, adding an empty one first when it is
+        /// missing; an existing entry is returned unchanged.
+        /// </summary>
+        private static ExportUnitResponse GetOrAddUnit(ExportJobResponse job, string unitConnection)
+        {
+            if (!job.Units.TryGetValue(unitConnection, out var unit))
+            {
+                unit = new ExportUnitResponse();
+                job.Units.Add(unitConnection, unit);
+            }
+            return unit;
         }
 
         /// <summary>
@@ -736,14 +743,11 @@
         {
             // Adds only missing units with an empty response, so existing unit progress is kept;
             // unknown jobs are ignored.
-            if (Jobs.ContainsKey(jobIdentifier))
+            if (Jobs.TryGetValue(jobIdentifier, out var job))
             {
                 foreach (var unitConnection in unitConnections)
                 {
-                    if (!Jobs[jobIdentifier].Units.ContainsKey(unitConnection))
-                    {
-                        Jobs[jobIdentifier].Units.Add(unitConnection, new ExportUnitResponse());
-                    }
+                    GetOrAddUnit(job, unitConnection);
                 }
             }
         }
